The engine adjustment items that depend on the device's system version are all tied to one threshold, the 1.06 sensor release. An item that needs a different version has nowhere to go without another parallel check. The rules that a missing version counts as new enough, and that the threshold itself qualifies, are also written out twice, once for engine items and once for image position adjustment. Let each group of engine items carry its own required version, and keep those two rules in one place. Results and log texts for every version must stay as they are.

Two answers in this class depend on the system version string the device reports. GetItemsWithVersionConsideration decides which engine items to process, and IsImagePositionAdjustmentSpecificationChange decides which image position behaviour applies. Both compare the string against a SystemVersion built from "1.06", and both treat a null or empty string as good enough.

The engine item side is the restrictive one. The Ids 203, 204 and 205 sit in _itemAffectedBySystemVersion, a bare set with no version attached. The version lives in a separate field, and the only thing joining them is a bool from IsSystemVersionMountingPaperEdgeDetectionSensor. The set is used all or nothing: either every item passes, or all three Ids go.

That works while exactly one release matters. If a later item needs a different version, adding its Id to the set ties it to the wrong threshold, and handling it properly means a second set, a second helper with its own logging, and a second branch in the public method. The data ought to say which version each group of Ids needs, and the filter ought to read it from there.

The second awkwardness is repetition. Each path has its own string.IsNullOrEmpty test and its own CompareTo(...) >= 0. These carry real policy: an unobtainable version counts as supported, and the threshold itself qualifies. If one copy drifted, the same device could be treated as new enough for one feature and too old for the other, with nothing in the code to say which was meant.

I therefore split the problem into two small private types. DeviceVersion wraps the string the device supplied. It parses it once when there is something to parse, says through IsKnown whether there was, and answers Reaches for any required SystemVersion. VersionedEngineItems pairs a required version with its item Ids and returns either no Ids or all of them for a given device.

The existing sensor threshold field stays and becomes the version of the first, and for now only, entry in _versionedEngineItems. Static field initializers run in textual order, so that array has to come after the threshold field it reads; otherwise the entry would capture a default value. The replacement sits where the old set was, directly after that field, so the order is right.

A simple dictionary from Id to version would also separate the thresholds, and it is tempting because it is smaller. I prefer groups because the three delays belong to one sensor and become usable together, so stating the version once per sensor matches the reason they are listed. It also would not address the repeated unknown-version and inclusive-threshold rules, which would still need a home.

I also consider moving the log texts into a shared evaluator, so that both methods shrink to one call. The messages differ in wording between the engine item path and the image position path, and an evaluator carrying message templates would mix policy with presentation. Keeping each message in the method it describes leaves the texts untouched, and asking IsKnown first still lets each path choose its own message for a missing version.

Take "1.05", assuming SystemVersion orders it below "1.06" as one would expect. Today the helper falls through to false, the exclusion message lists 203,204,205, and items with Ids 100, 203 and 300 come back as 100 and 300. With the groups, Reaches is false for the sensor entry, the set holds 203, 204 and 205, and the same message and the same two items result.

Take "1.06" next. Today CompareTo gives zero, the greater-or-equal test passes, the supported message is written and the caller's sequence is returned as it is. Afterwards Reaches returns true, no Ids are collected, and an empty set is what triggers that same message and the same return of engineItems. For null, the parse is skipped in both cases, the text shows "(null)", and nothing is dropped.

Timing deserves some care. The unsupported Ids are collected eagerly into a HashSet before anything is logged, so a string that SystemVersion rejects still fails during the call and not later, when the caller enumerates. The final Where stays lazy, as now. It captures a set local to that call, so two calls with different versions cannot disturb each other's filtering.

The supported message says that all engine items are processed. With several groups that is only true when none is excluded, so the condition has to be that the combined set is empty, not that some particular version is reached. Today, with one group, the two are equivalent. In the exclusion message, string.Join now receives the combined set, which is filled in the order the Ids are declared.

For image position adjustment only the reading of the version changes. It keeps its separate threshold, because the existing comment says the two checks are meant to be able to move apart, and it has no engine items, so it does not belong in the table. The method signature stays, and so does the constructor, which the model factory calls with a model. The overview comment at the top names the helper that goes away, so it has to describe the table instead.

Tests should pin down null, an empty string, a version below 1.06, 1.06 itself and a later version for both public methods. For engine items they should check that the same sequence instance comes back when nothing is excluded, and that exactly 203, 204 and 205 disappear below the threshold while other Ids keep their order. A second group cannot be exercised from outside until a real one exists, so its first entry should bring cases between the two thresholds.

@@ -1,9 +1,10 @@
 /*
  * Supplies IModelInfo answers for AndromedaP2 machines, two of which depend on the device's system
- * version string. GetItemsWithVersionConsideration asks
- * IsSystemVersionMountingPaperEdgeDetectionSensor whether the version reaches 1.06 and, if not,
- * removes engine items with Id 203, 204 or 205. IsImagePositionAdjustmentSpecificationChange
- * applies its own 1.06 threshold. In both, a null or empty version counts as reaching the
+ * version string. GetItemsWithVersionConsideration goes through _versionedEngineItems, where each
+ * group of engine item Ids carries the system version it requires, and removes the groups whose
+ * version is not reached: today Ids 203, 204 and 205 below 1.06.
+ * IsImagePositionAdjustmentSpecificationChange applies its own 1.06 threshold. Both read the
+ * version through DeviceVersion, so a null or empty version counts as reaching every
  * threshold. GetSupportedMachines filters by machine type and optionally by model, and the
  * remaining members return fixed values.
  */
@@ -36,18 +37,91 @@
         private static readonly SystemVersion _systemVersionMountingPaperEdgeDetectionSensor
             = new SystemVersion("1.06");
 
-        // マウンティングペーパーエッジセンサ未対応のときに、マウンティングペーパーエッジセンサ以外のパラメータ調節項目を処理対象外とするエンジン調整項目IDの一覧（SODEC-582）
-        private static readonly HashSet<int> _itemAffectedBySystemVersion = new HashSet<int>()
-        {
-            203, // 給紙搬送センサターンオフ遅延（長）1下左[mm]
-            204, // 給紙搬送センサターンオフ遅延（短）1下左[mm]
-            205, // 給紙搬送センサターンオフ遅延2下左[mm]
+        // 必要なシステムバージョンに達していないときに処理対象外とするエンジン調整項目の一覧
+        // The entries read the version fields above, so this array has to stay below them.
+        private static readonly VersionedEngineItems[] _versionedEngineItems = new[]
+        {
+            // マウンティングペーパーエッジセンサ未対応のときに処理対象外とする項目（SODEC-582）
+            new VersionedEngineItems(_systemVersionMountingPaperEdgeDetectionSensor, new[]
+            {
+                203, // 給紙搬送センサターンオフ遅延（長）1下左[mm]
+                204, // 給紙搬送センサターンオフ遅延（短）1下左[mm]
+                205, // 給紙搬送センサターンオフ遅延2下左[mm]
+            }),
         };
 
         // 画像位置調整最新仕様を適用するシステムバージョン
         private static readonly SystemVersion _imagePositionAdjustmentSpecificationChangeTargetVersion
             = new SystemVersion("1.06");
 
+        /// <summary>
+        /// The system version reported by a device, parsed once from its string form. A version that
+        /// could not be obtained counts as reaching every required version.
+        /// </summary>
+        private sealed class DeviceVersion
+        {
+            private readonly bool _isKnown;
+
+            // Left at its default when the version is not known; Reaches does not read it then.
+            private readonly SystemVersion _version;
+
+            public DeviceVersion(string systemVersion)
+            {
+                this._isKnown = !string.IsNullOrEmpty(systemVersion);
+                if (this._isKnown)
+                {
+                    this._version = new SystemVersion(systemVersion);
+                }
+            }
+
+            /// <summary>
+            /// False when the version string is null or empty.
+            /// </summary>
+            public bool IsKnown
+            {
+                get
+                {
+                    return this._isKnown;
+                }
+            }
+
+            /// <summary>
+            /// 必要なシステムバージョンに達しているか判定
+            /// </summary>
+            public bool Reaches(SystemVersion requiredVersion)
+            {
+                // Ordering is decided by SystemVersion.CompareTo, and the required version itself
+                // qualifies because the test is greater than or equal to zero.
+                return !this._isKnown || this._version.CompareTo(requiredVersion) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// エンジン調整項目IDと、それらを処理対象とするために必要なシステムバージョンの組
+        /// </summary>
+        private sealed class VersionedEngineItems
+        {
+            private readonly SystemVersion _requiredVersion;
+            private readonly int[] _itemIds;
+
+            public VersionedEngineItems(SystemVersion requiredVersion, int[] itemIds)
+            {
+                this._requiredVersion = requiredVersion;
+                this._itemIds = itemIds;
+            }
+
+            /// <summary>
+            /// Ids to leave out for the device: none when it reaches the required version,
+            /// otherwise the whole group.
+            /// </summary>
+            public IEnumerable<int> GetUnsupportedItemIds(DeviceVersion deviceVersion)
+            {
+                return deviceVersion.Reaches(this._requiredVersion)
+                    ? Enumerable.Empty<int>()
+                    : this._itemIds;
+            }
+        }
+
         public AndromedaP2(MachineModel model)
         {
             this._model = model;
@@ -117,31 +191,34 @@
         }
 
         /// <summary>
-        /// システムバージョンがマウンティングペーパーエッジセンサに対応しているか判定
-        /// </summary>
-        private bool IsSystemVersionMountingPaperEdgeDetectionSensor(string systemVersion)
-        {
-            // システムバージョンを取得できていない場合（Kurofune接続、またはGW接続かつ機器側が対応できないバージョン）
-            if (string.IsNullOrEmpty(systemVersion))
+        /// システムバージョンが対応していないエンジン調整項目IDの一覧を取得
+        /// </summary>
+        private HashSet<int> GetUnsupportedEngineItemIds(string systemVersion)
+        {
+            DeviceVersion deviceVersion = new DeviceVersion(systemVersion);
+
+            // Collected eagerly, so the result is settled before anything is logged.
+            HashSet<int> unsupportedItemIds = new HashSet<int>(
+                _versionedEngineItems.SelectMany(x => x.GetUnsupportedItemIds(deviceVersion)));
+
+            // システムバージョンを取得できていない場合（接続方法、または機器側が取得に対応していないことによる）
+            if (!deviceVersion.IsKnown)
             {
                 // "(null)" stands in for a null version so the logged message still shows a value.
                 log.Info(string.Format("Kurofune接続、またはGW接続かつバージョン取得不可の為、全てのエンジン項目を処理対象とする _systemVersion=[{0}]",
                     systemVersion ?? "(null)"));
-                // An unknown version is treated as supported, so no engine items are dropped.
-                return true;
-            }
-
-            // Ordering is decided by SystemVersion.CompareTo, and "1.06" itself qualifies because
-            // the test is greater than or equal to zero.
-            if (new SystemVersion(systemVersion).CompareTo(_systemVersionMountingPaperEdgeDetectionSensor) >= 0)
+                // An unknown version reaches every required version, so the set is empty here.
+                return unsupportedItemIds;
+            }
+
+            if (unsupportedItemIds.Count == 0)
             {
                 log.Info(string.Format("機器側が対応バージョンの為、全てのエンジン項目が処理対象 _systemVersion=[{0}]",
                     systemVersion));
-                return true;
-            }
-
-            // Below the threshold, the caller excludes the three sensor-delay items.
-            return false;
+            }
+
+            // Holds the Ids of every group whose version is not reached; the caller excludes them.
+            return unsupportedItemIds;
         }
 
         /// <summary>
@@ -150,23 +227,23 @@
         public IEnumerable<EngineItem> GetItemsWithVersionConsideration(IEnumerable<EngineItem> engineItems, string systemVersion)
         {
             // Computed once per call; the helper also writes the Info log for the supported cases.
-            bool isSystemVersionMountingPaperEdgeDetectionSensor = IsSystemVersionMountingPaperEdgeDetectionSensor(systemVersion);
-
-            if (isSystemVersionMountingPaperEdgeDetectionSensor)
+            HashSet<int> unsupportedItemIds = GetUnsupportedEngineItemIds(systemVersion);
+
+            if (unsupportedItemIds.Count == 0)
             {
                 // The same sequence instance is returned, not a copy.
                 return engineItems;
             }
 
-            // Logged before filtering and listing all three excluded Ids, whether or not the input
+            // Logged before filtering and listing every excluded Id, whether or not the input
             // contains them.
             log.Info(string.Format("機器側が未対応のエンジン項目を処理対象から除外 ItemID=[{0}] _systemVersion=[{1}]",
-                string.Join(",", _itemAffectedBySystemVersion),
+                string.Join(",", unsupportedItemIds),
                 systemVersion));
 
             // Where is lazy, so the filter runs when the caller enumerates. Example: items with
             // Ids 100, 203 and 300 yield 100 and 300.
-            return engineItems.Where(x => !_itemAffectedBySystemVersion.Contains(x.Id));
+            return engineItems.Where(x => !unsupportedItemIds.Contains(x.Id));
         }
 
         /// <summary>
@@ -174,9 +251,11 @@
         /// </summary>
         public bool IsImagePositionAdjustmentSpecificationChange(string systemVersion)
         {
+            DeviceVersion deviceVersion = new DeviceVersion(systemVersion);
+
             // A null or empty version selects the newer image-position behaviour rather than the
             // older one.
-            if (string.IsNullOrEmpty(systemVersion))
+            if (!deviceVersion.IsKnown)
             {
                 log.Info(string.Format("Kurofune単体接続、またはGW接続かつバージョン取得不可の為、画像位置調整最新仕様に対応。[Ver.{0}]",
                     systemVersion ?? "(null)"));
@@ -185,7 +264,7 @@
 
             // Uses its own threshold field, equal to the sensor one today, so the two checks can
             // be moved apart; "1.06" itself qualifies.
-            if (new SystemVersion(systemVersion).CompareTo(_imagePositionAdjustmentSpecificationChangeTargetVersion) >= 0)
+            if (deviceVersion.Reaches(_imagePositionAdjustmentSpecificationChangeTargetVersion))
             {
                 log.Info(string.Format("機器側が対応バージョンの為、画像位置調整最新仕様に対応。[Ver.{0}]",
                     systemVersion));
